While an option property is being edited, there is no way to back out. Return, leaving the box and picking from the list all commit, so a user who has typed the wrong text into an editable option, or opened the list by mistake, can only restore the old value by hand.

Pressing Escape during an edit should abandon it: the drawn text comes back, the property keeps the option it had, and no value change is announced. One press should do this whether or not the list is open, and it should not also close a surrounding dialog. Every other way of ending an edit stays as it is.

The control has one way out of an edit, and that way always writes. The header comment says it plainly: an edit ends on Return, on leaving the combo box or after a pick from the list, and EndEdit hides the box and writes the result back to the data. ComboBoxPropertyOption_KeyDown tests for Keys.Return and nothing else, so Escape reaches the combo box without the control taking any notice of it.

Take an editable style with options A and B and the data on A. The user begins an edit, types C, thinks better of it and presses Escape. Under the present lines KeyDown does nothing for that key and editing stays true. When the user then moves on, Leave calls EndEdit, and since C is not in the list it is committed as Text and ValueChanged is raised. With the new behaviour Escape calls CancelEdit, editing becomes false and the box is hidden. The data still holds A, and nothing is raised.

The second case is a list opened by mistake. With the list down, today's Escape is left to the combo box, which closes its list but stays in place over the drawn text with the edit still running. I want one press to end the whole edit here too. A two-stage Escape, first the list and then the edit, is possible, but a click on this control opens the list straight away, so the first press would nearly always look as if it had done half the job. Marking the key as suppressed also keeps it from the combo box, so closing the list falls to the control, and setting DroppedDown to false does that.

I considered giving EndEdit a parameter that says whether to commit. EndEdit is public, and the option data class calls it without arguments on its control, so the signature is best left alone. A cancelling flag that EndEdit reads would be worse, because it would add a second piece of state next to editing. A separate CancelEdit that never touches ItemData is easier to trust: it cannot write, because it contains no write. It stays private, since only the key handler needs it.

Both exits need the same three steps in the same order: clear editing, close the list, hide the box. The order matters. Hiding a focused combo box raises Leave, Leave calls EndEdit, and EndEdit must find editing already false. On the commit path a mistake there would mean a second run; on the cancel path it would commit exactly the text the user wanted to throw away. I therefore put the steps in HideComboBox, with the reason beside them, and let both exits call it. EndEdit reads and writes the data after that call just as it does after the three statements now.

Cancelling brings a state that did not occur before: the combo box is hidden while holding something that differs from the data. The next edit loads the data's selection into the box, but the SelectedIndex setter does nothing when the value is already the current one. If the box still counted A as selected while showing other text, loading A again could leave the discarded text on display. Resetting SelectedIndex to -1 in CancelEdit avoids that, because loading any real entry is then a true change and refreshes the text. Setting it from code does not raise SelectionChangeCommitted, so the reset cannot queue an EndEdit.

Handling Escape in KeyDown alone is not quite enough. With its list closed, a combo box does not treat Escape as an input key, so Windows Forms offers it to the parents as a dialog key first. On a form with a CancelButton, that button would be clicked and KeyDown would never see the key, so the user would lose the dialog instead of the edit. Handling PreviewKeyDown and setting IsInputKey for Escape while editing sends the key to the combo box. Return has a similar relation to an AcceptButton, but that is existing behaviour and no part of this need, so I leave it.

SuppressKeyPress is set for Escape for the same reason as for Return: the key press should not go on to the combo box once the edit is over. The handlers test KeyCode, as the Return branch does, so both keys are treated alike.

Two comments need to follow. The header has to mention that Escape leaves the data alone, and the summary on editing has to name CancelEdit as a second point where the flag falls.

A test should pin down that typing C over A and pressing Escape leaves SelectedIndex and Text as they were and raises no ValueChanged, including after the Leave that hiding causes. It should also start a new edit after the cancel and find A in the box, cancel once with the list open, and check on a form with a CancelButton that the form stays open. Return after typing C must still commit C.

@@ -4,7 +4,8 @@
  * BeginEdit loads the data's selection into the combo box, shows it and focuses it, and EndEdit
  * hides it again and writes the result back to the data. UpdateControl refills the list from the
  * data and keeps the combo box full width and centred vertically. An edit ends on Return, on
- * leaving the combo box or after a pick from the list.
+ * leaving the combo box or after a pick from the list. Escape ends it through CancelEdit, which
+ * hides the combo box and leaves the data as it was.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +24,8 @@
     public class UserControlPropertyOption : UserControlPropertyBase
     {
         /// <summary>
-        /// True from BeginEdit until EndEdit; it keeps both from running twice and stops OnPaint
-        /// drawing the text under the combo box.
+        /// True from BeginEdit until EndEdit or CancelEdit; it keeps each of them from running
+        /// twice and stops OnPaint drawing the text under the combo box.
         /// </summary>
         private bool editing;
         private ComboBox comboBoxPropertyOption;
@@ -41,6 +42,8 @@
             this.comboBoxPropertyOption.Visible = false;
             // Runs after the pick is complete, when the combo box shows the picked text.
             this.comboBoxPropertyOption.SelectionChangeCommitted += (sender, e) => BeginInvoke(new Action(EndEdit));
+            // Claims Escape for the combo box, so that KeyDown sees it before a dialog does.
+            this.comboBoxPropertyOption.PreviewKeyDown += new PreviewKeyDownEventHandler(this.ComboBoxPropertyOption_PreviewKeyDown);
             this.comboBoxPropertyOption.KeyDown += new KeyEventHandler(this.ComboBoxPropertyOption_KeyDown);
             this.comboBoxPropertyOption.Leave += new EventHandler(this.ComboBoxPropertyOption_Leave);
             this.Controls.Add(this.comboBoxPropertyOption);
@@ -112,6 +115,35 @@
         }
 
         /// <summary>
+        /// Clears the editing flag and takes the combo box away; EndEdit and CancelEdit share it.
+        /// </summary>
+        private void HideComboBox()
+        {
+            // Cleared first: hiding the focused combo box calls EndEdit through Leave, which must
+            // find no edit left to commit.
+            editing = false;
+            this.comboBoxPropertyOption.DroppedDown = false;
+            this.comboBoxPropertyOption.Visible = false;
+        }
+
+        /// <summary>
+        /// Ends the edit without committing: the data keeps its option and ValueChanged is not
+        /// raised.
+        /// </summary>
+        private void CancelEdit()
+        {
+            if (editing)
+            {
+                HideComboBox();
+                // The combo box may still hold the discarded entry or text. With no selection
+                // left, loading the data's entry for the next edit is a real change and
+                // refreshes the text.
+                this.comboBoxPropertyOption.SelectedIndex = -1;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Commits the chosen entry as SelectedIndex, text that is not in the list as Text, and
         /// raises ValueChanged when the option changed.
         /// </summary>
@@ -119,10 +151,7 @@
         {
             if (editing)
             {
-                // Cleared first: hiding the focused combo box ends the edit again through Leave.
-                editing = false;
-                this.comboBoxPropertyOption.DroppedDown = false;
-                this.comboBoxPropertyOption.Visible = false;
+                HideComboBox();
                 if (this.ItemData != null && this.ItemData is UserControlPropertyOptionData)
                 {
                     UserControlPropertyOptionData optionData = (UserControlPropertyOptionData)this.ItemData;
@@ -172,6 +201,20 @@
                 e.SuppressKeyPress = true;
                 EndEdit();
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // One press ends the whole edit, also while the list is open.
+                e.SuppressKeyPress = true;
+                CancelEdit();
+            }
+        }
+
+        private void ComboBoxPropertyOption_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // With the list closed, Escape would otherwise go to the form's cancel button and
+            // close the dialog instead of ending the edit.
+            if (editing && e.KeyCode == Keys.Escape)
+                e.IsInputKey = true;
         }
 
         private void ComboBoxPropertyOption_Leave(object sender, EventArgs e)
